The daily bonus panel appears once a new day's bonus is granted, but nothing ever hides it again. It stays over the menu until the scene changes, and the player has no way to dismiss it. Players need to be able to close it. That means a button on the panel named DailyBonus_CloseButton, a tap anywhere, or the Android back key. Designers also want the option to have the panel close by itself after a set number of seconds. By default the panel should not close on its own. The bonus grant, its text and the saved flags must not change.

Start clones the DailyBonus prefab under CanvasRoot and deactivates the clone straight away. Update waits until timeElapsed reaches waitTime. It then compares serverTimeDay with the day stored in eGameFlagDailyBonus1. When the day is newer it calls SetActive(true) on the clone, fills the DailyBonus_Text child, grants the reward and saves both flags. No line ever calls SetActive(false) again after that. So the panel, once shown, covers the menu for the rest of the scene. That is the gap. The showing works, but there is no closing.

The component is created from code with AddComponent on a fresh GameObject in the menu scene. Any new settings therefore need usable defaults, because a caller like that sets nothing. I add a public float displayTime defaulting to 0, which means the panel never closes on its own. I add two public bools, closeOnTap and closeOnBackKey, both defaulting to true. With these defaults the player can always get rid of the panel, and no timer is imposed on anyone who did not ask for one.

The close button follows the convention the file already uses for its text. The code finds a child by name, DailyBonus_Text there, so here I look for Buttons named DailyBonus_CloseButton inside the clone. The lookup happens in Start, right after the clone is deactivated. That means GetComponentsInChildren has to be called with includeInactive set to true. Otherwise it returns nothing for an inactive hierarchy. Matching by name is better than wiring every Button in the panel, because a future panel might carry other buttons that must not close it. A prefab without such a button keeps working. The tap and back key still close it.

All three routes lead into one public method that deactivates the clone and clears the showing state. Making it public also lets a designer wire it to a button's OnClick in the inspector instead of relying on the name. I considered Destroy on the clone instead of SetActive(false). But the day check can run again later in the same scene if the day rolls over. It would then call SetActive(true) on a destroyed object, so hiding is the safer choice.

The timer and the input checks sit at the top of Update, before the waitTime early return. They only run while an isDisplaying flag is set. That flag is set, and displayElapsed reset to zero, at the same spot where the panel is activated. Placing the checks before the bonus block matters for one case. On the frame the panel first appears, isDisplaying is still false when the checks run. So a tap that happens to land in that frame cannot close the panel before the player has seen it. Input.GetMouseButtonDown is only true on the frame the press starts. A press held from before therefore will not close it on the following frame either.

When a close button is pressed, the tap check reacts on the press. The button's onClick then fires on release. Both call the same method, and a second call on an already hidden panel just sets false, zero and inactive again. The double path is harmless.

Here is an example with waitTime at its default of 4 and displayTime set to 5. The new-day branch activates the panel at roughly 4 seconds of accumulated deltaTime. displayElapsed then grows from 0 and reaches 5 around 9 seconds. At that point the panel is hidden if the player has not already closed it. Under the present lines the same setup leaves the panel visible indefinitely. With displayTime left at 0, the condition displayTime > 0f fails. The panel then waits for a tap, the back key or the close button.

The grant itself is untouched. The bonus block still runs only while serverTimeDay is greater than loginTimeDay. After SetFlag and SaveGameData, later frames see equal days and skip it, so closing the panel cannot cause a second grant. The existing comment on that stays true. The streak arithmetic stays as it is, as do the table indices, the "通算デイリーボーナス" text and the per-Text reward loop.

Two comments need updating. The header says the component shows a panel and grants a reward, so it gets a sentence on how the panel is dismissed. The comment in Start says the clone is hidden at Start and shown only when a bonus is due, which is now only half the story. It also needs to say the clone is hidden again when closed.

There are some edge cases. displayElapsed uses Time.deltaTime, the same clock as the waitTime delay. If the menu ever runs with timeScale at 0, both stall alike, which keeps the behaviour consistent within the file. A negative displayTime behaves like 0. If the day changes while the panel is still open, the bonus block runs again, re-activates the panel and restarts displayElapsed. The new day's text is then given its full display time. closeOnBackKey uses KeyCode.Escape, which is how Unity reports the Android back button. On desktop it is simply the escape key.

A play-mode test should check several things. With displayTime at 0 and no input, the panel stays active well past waitTime. With displayTime at a small positive value, it becomes inactive once that much time has passed after it appeared. Invoking onClick on a child named DailyBonus_CloseButton hides it. The saved eGameFlagDailyBonus1 and eGameFlagDailyBonus2 values are the same whether or not the panel was closed.

@@ -2,7 +2,9 @@
  * After a delay from scene start, compares the current day number with the last bonus day stored
  * in the save flags. On a new day it shows a cloned panel, grants a reward from per-day tables in
  * GlobalObject, and saves the new day and streak. A login on the next day extends the streak, and
- * any longer gap restarts it at day 1.
+ * any longer gap restarts it at day 1. The panel is hidden again by a child button named
+ * DailyBonus_CloseButton, by a tap or the back key when enabled, or after displayTime seconds
+ * when displayTime is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,47 @@
 	public float waitTime = 4.0f;	// ゲーム開始後4秒後にデイリーボーナスイベントが発生
 	private float timeElapsed = 0f;
 
+	public float displayTime = 0f;		// パネル表示からこの秒数で自動的に閉じる（0以下なら自動で閉じない）
+	public bool closeOnTap = true;		// 画面タップでパネルを閉じる
+	public bool closeOnBackKey = true;	// 戻るキーでパネルを閉じる
+	private float displayElapsed = 0f;
+	private bool isDisplaying = false;
+
 	//---------------------------
 	void Start () {
 
-		// The clone is hidden at Start and is shown only when a bonus is due.
+		// The clone is hidden at Start, is shown only when a bonus is due, and is hidden again
+		// when the player closes it or displayTime runs out.
 		DailyBonusInst = Instantiate(DailyBonus);	//デイリーボーナスパネル（UI）を複製
 		DailyBonusInst.SetParent(CanvasRoot, false);					//デイリーボーナスパネルをキャンパス下に配置
 
 		DailyBonusInst.gameObject.SetActive(false);
+
+		//閉じるボタンにパネルを閉じる処理を登録（非表示中なので非アクティブも含めて検索）
+		Button[] buttons = DailyBonusInst.GetComponentsInChildren<Button> (true);
+		foreach (var button in buttons) {
+			if (button.name == "DailyBonus_CloseButton") {
+				button.onClick.AddListener (CloseDailyBonus);
+			}
+		}
 	}
 
 	//---------------------------
 	void Update () {
 		timeElapsed += Time.deltaTime;
+
+		//表示中のパネルを閉じる判定（表示したフレームの入力では閉じない）
+		if (isDisplaying) {
+			displayElapsed += Time.deltaTime;
+			if (displayTime > 0f && displayElapsed >= displayTime) {
+				CloseDailyBonus ();
+			} else if (closeOnTap && Input.GetMouseButtonDown (0)) {
+				CloseDailyBonus ();
+			} else if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				CloseDailyBonus ();
+			}
+		}
+
 		if (timeElapsed < waitTime) {
 			return;
 		}
@@ -42,6 +72,8 @@
 			//ログイン日付更新、ボーナス通知
 			var getBonus = string.Empty;
 			DailyBonusInst.gameObject.SetActive (true);
+			isDisplaying = true;
+			displayElapsed = 0f;
 		
 			//フラグ取得
 			var dailyBonusDay = GlobalObject.GetFlag ((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2);		//連続日数取得
@@ -97,4 +129,14 @@
 			GlobalObject.SaveGameData ();
 		}
 	}
+
+	//---------------------------
+	// デイリーボーナスパネルを閉じる（閉じるボタンのOnClickからも呼び出し可能）
+	public void CloseDailyBonus () {
+		isDisplaying = false;
+		displayElapsed = 0f;
+		if (DailyBonusInst != null) {
+			DailyBonusInst.gameObject.SetActive (false);
+		}
+	}
 }
